The login dialog masks what is typed in the password box, so a user with Caps Lock on gets no sign that every letter is coming out in the wrong case. They only find out when the login is refused, and nothing points to the real cause.

While the cursor is in the password box, the dialog should show a short notice beside it whenever Caps Lock is on. The notice should follow the key as it is switched and disappear when the cursor leaves the box. Checking the login itself must work exactly as before.

The password box is set up with the Password text box type, so the characters a user types are masked. That is right for a password, but it also takes away the one clue that would normally reveal an active Caps Lock. In the ID box a user sees capitals appear and corrects them. In the password box the same slip leaves no trace on the screen at all.

The setup of that box attaches one handler, KeyDown, and the header describes what it is for: Enter in the password box reaches Login_Click. None of the fields declared next to the buttons and the checkbox is meant for a notice about the keyboard. So the dialog has neither a place to show the Caps Lock state nor a moment at which it looks at it. The need comes from those two gaps together.

Take a user whose Caps Lock is on and who means to type abc. The box receives ABC and shows three masked characters, exactly as it would for abc. Under the present lines nothing else changes on the form. With the new lines, the notice is already there when the cursor enters the box, because the focus handler calls UpdateCapsLockHint with true and Control.IsKeyLocked(Keys.CapsLock) also returns true. The user sees it before typing the first letter.

Now take a user who starts with Caps Lock off. On focus, the expression is true and false, so the label stays hidden. If the user hits Caps Lock halfway through, the release of that key raises KeyUp, the state is read again, and the label appears. Pressing the key once more hides it on the next release. Moving to the ID box then passes false, and the label is hidden whatever the key state is.

I put the decision in one small method that takes whether the password box has focus. The three handlers differ only in the value they pass. That keeps the rule in a single expression: the notice is visible when the box has focus and the key is locked. It also avoids asking the control for its Focused value in the middle of a focus change, when the answer depends on how far the change has got.

For the focus part I choose GotFocus and LostFocus rather than Enter and Leave. Enter and Leave follow the active control inside a form, and Windows Forms does not raise them when the user merely switches to another window and back. Caps Lock can easily be toggled in that other window. GotFocus fires when the focus returns, so the state is read again and the notice is not stale after such a detour.

For the key part I use KeyUp instead of extending the KeyDown handler. KeyDown already has its own job, which is turning Enter into a login, and mixing a display refresh into that path would tie two unrelated things together. By the time a key is released its toggle state has settled, so reading it then gives the value the next letter will be typed with. The cost is that the notice changes on release rather than on press, which nobody is likely to mind.

I do not restrict the KeyUp handler to the Caps Lock key itself. Windows can be configured so that Shift switches the lock off, and in that case a filter on Keys.CapsLock would leave the notice standing after the state has changed. Reading one key state per released key is cheap, and setting Visible to the value it already has changes nothing on the screen. The unfiltered version is both simpler and more accurate.

A message box whenever Caps Lock is on would be another way to tell the user, but it would interrupt people who use capitals in their password on purpose. Adding a sentence to the refusal message would come too late, after a failed attempt. A passive label does neither: it informs, takes no focus, and leaves the decision with the user. It also means that no existing message text has to change.

The order in which controls join dimodeGroupBoxFill1 matters here. In Windows Forms a control added earlier lies in front of one added later, and dimodePictureBox1 is added last. I add lblCapsLock directly after txtPW and before the picture box, so the picture cannot cover it. Adding it after the picture would be the easy mistake, since the label could then be visible by its property and still be hidden from the user.

The space is limited as well. The group box is 540 wide and the label starts at 396, which leaves 144 for the text. A full sentence could run over the edge, so I keep the wording to "Caps Lock 켜짐". The label sizes itself to its text and has a white background with red letters, so that it stays readable against the picture. Its exact position beside the box still deserves a look on a real screen, also at a higher display scaling.

The label starts with Visible set to false, so it does not flash up while the dialog opens. If the dialog puts the cursor in the password box by itself, for instance when the ID is already filled in, GotFocus is raised for that too and the notice is correct from the start. When a refusal message appears, the focus moves to the message box and the notice goes away; it comes back once the focus returns to the password box.

Nothing that a caller reads is affected. The login check, the saved ID and the dialog result are not involved, and the new members are private. The handlers report an exception through DisplayError in the same form as the others in this class. One thing still has to be checked: DimodeTextBox is probably an ordinary text box underneath, so that GotFocus and LostFocus arrive for the control itself and not for some inner control. The header comment gets a sentence on the notice, because it sums up what the dialog does.

A test should pin down the four combinations of focus and key state, with the label visible only when both are true. By hand, it is worth toggling the key inside the box, toggling it in another window and coming back, and tabbing from the ID box with the lock already on. Enter in the password box should still trigger the login with the notice showing, and the label should never be reachable with Tab.

@@ -5,7 +5,8 @@
  * OS version. Activated uses that name to read back the remembered ID from the registry, and
  * FormClosed saves the checkbox state. Login_Click, reached by the button or by Enter in the
  * password box, calls LoginCheck, which picks one of two password checks from the ONEWAYPASS
- * setting, then saves the ID and closes with OK.
+ * setting, then saves the ID and closes with OK. While the password box has the focus, a label
+ * beside it tells the user when Caps Lock is on; it is only a notice and never affects the login.
  */
 #region
 using System;
@@ -31,6 +32,12 @@
         private IxveNix.Win.Controls.DimodeButton btnClose;
         private IxveNix.Win.Controls.DimodeButton Login;
         private IxveNix.Win.Controls.DimodeCheckBox chkid;
+
+        /// <summary>
+        /// Notice beside the password box; visible only while that box has the focus and Caps Lock
+        /// is on.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
 
         /// <summary>
         /// Set only by a successful LoginCheck and otherwise left false; the caller reads them
@@ -233,6 +240,63 @@
 
         //=========================================================================================================
 
+        /// <summary>
+        /// Shows or hides the Caps Lock notice. The caller passes the focus state, because
+        /// txtPW.Focused is not reliable while the focus is still moving.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        //=========================================================================================================
+
+        private void txtPW_GotFocus(object sender, EventArgs e)
+        {
+            try
+            {
+                // Also raised when the user comes back from another window, where Caps Lock may
+                // have been switched in the meantime.
+                UpdateCapsLockHint(true);
+            }
+            catch (Exception ex)
+            {
+                DisplayError("로그인", ex.Message, ex);
+            }
+        }
+
+        //=========================================================================================================
+
+        private void txtPW_LostFocus(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateCapsLockHint(false);
+            }
+            catch (Exception ex)
+            {
+                DisplayError("로그인", ex.Message, ex);
+            }
+        }
+
+        //=========================================================================================================
+
+        private void txtPW_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Every key refreshes the notice, not only Caps Lock, since Windows can be set up
+                // so that Shift switches the lock off.
+                UpdateCapsLockHint(true);
+            }
+            catch (Exception ex)
+            {
+                DisplayError("로그인", ex.Message, ex);
+            }
+        }
+
+        //=========================================================================================================
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -464,6 +528,7 @@
             this.dimodePictureBox1 = new IxveNix.Win.Controls.DimodePictureBox();
             this.Login = new IxveNix.Win.Controls.DimodeButton();
             this.chkid = new IxveNix.Win.Controls.DimodeCheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.dimodeGroupBoxFill1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dimodePictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -475,6 +540,7 @@
             this.dimodeGroupBoxFill1.Controls.Add(this.btnClose);
             this.dimodeGroupBoxFill1.Controls.Add(this.txtID);
             this.dimodeGroupBoxFill1.Controls.Add(this.txtPW);
+            this.dimodeGroupBoxFill1.Controls.Add(this.lblCapsLock);
             this.dimodeGroupBoxFill1.Controls.Add(this.dimodePictureBox1);
             this.dimodeGroupBoxFill1.Size = new System.Drawing.Size(540, 343);
             // 
@@ -490,6 +556,21 @@
             this.txtPW.TabIndex = 1;
             this.txtPW.TextBoxType = IxveNix.Win.Controls.DimodeTextBox.TxtBoxType.Password;
             this.txtPW.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPW_KeyDown);
+            this.txtPW.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPW_KeyUp);
+            this.txtPW.GotFocus += new System.EventHandler(this.txtPW_GotFocus);
+            this.txtPW.LostFocus += new System.EventHandler(this.txtPW_LostFocus);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.BackColor = System.Drawing.Color.White;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(396, 246);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(90, 12);
+            this.lblCapsLock.TabIndex = 10;
+            this.lblCapsLock.Text = "Caps Lock 켜짐";
+            this.lblCapsLock.Visible = false;
             // 
             // txtID
             //
